Calling CreateBhControl a second time on a placeholder leaves the earlier control in the panel, next to the new one. The placeholder should host only the most recently created control and dispose of the one it replaces, so that what the user sees is what gets updated.

CreateBhControl returns early when no type is set; otherwise it ends with Controls.Add(_bhControl). Nothing there looks at a control that an earlier call has already put in the panel. The field presumably takes the fresh instance inside the try block, so after a second call the first control is still a child of the panel but the placeholder no longer tracks it. Windows Forms also puts a newly added child at the back of the z-order, so where the two overlap the stale control covers the live one. The user can then type into a control that the placeholder has probably stopped reading from.

Take a placeholder whose type is set to some control A, then to B, with CreateBhControl called after each. At present Controls.Count is 2 after the second call and A hides at least part of B. With the change, A is removed and disposed before B is added, so the count is 1. A single call gives 1 both before and after, because there is no previous control to clear.

I want to remember the previous control before the try and clear it only after creation has succeeded. Clearing the panel first would be simpler, but a constructor that throws would then leave the user with an empty placeholder; in this order the exception leaves the method before the old control is touched. Calling Controls.Clear() would be too broad, since the panel is public and other code may add children of its own. Removal alone is not enough either: a control taken out of its parent is no longer disposed along with it, so its window handle would linger.

Disposal is the part a caller could notice, when it keeps a reference to the replaced control. I limit it to a control whose Parent is still this panel, so one that has been moved to another container stays alive. If the new instance turns out to be null, the old control still goes and the panel is left without a hosted control. Tests should pin down one child after two calls, IsDisposed on the first control, a moved control left alone, and the old control surviving a constructor that throws.

@@ -50,10 +50,17 @@
             this.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
         }
 
+        /// <summary>
+        /// Creates the hosted control from BH_ControlType. A control hosted from an earlier call
+        /// is removed and disposed once the new one has been created.
+        /// </summary>
         public void CreateBhControl()
         {
             if (_bhControlType == null)
                 return;
+
+            // Kept until the new control exists, so a failing constructor leaves the panel as it was.
+            BH_ControlsBase previousControl = _bhControl;
 
             try
             {
@@ -75,6 +82,14 @@
                     msg = e.Message;
 
                 throw new Exception(msg);
+            }
+
+            // A control added later goes to the back of the z-order, so a leftover one would cover
+            // it. One that was moved to another container is no longer ours to dispose.
+            if (previousControl != null && previousControl.Parent == this)
+            {
+                this.Controls.Remove(previousControl);
+                previousControl.Dispose();
             }
 
             this.Controls.Add(_bhControl);
